The tab exposes TemperatureAxisMaxValue and TemperatureAxisMinValue next to the pressure bounds, but recalculating the cylinders only ever works out the pressure pair. The exhaust deviation chart therefore gets null for both ends of its axis. Recalculation should also provide temperature bounds that enclose the largest exhaust deviation on each side, so the chart has a steady, readable scale. The bounds should fall on multiples of ten degrees and always leave at least ten degrees either side of zero, even when all cylinders read alike. Pressure bounds must stay as they are.

The tab carries two pairs of axis bounds, one for firing pressure and one for exhaust temperature. The pressure pair has an owner: the comment over the fields says OnAverageFiringPressureChanged chooses whole numbers for it. The temperature pair has fields and public properties but no such owner, and the description at the top of the class mentions only pressure axis bounds among the things a recalculation rebuilds. So whoever reads TemperatureAxisMaxValue or TemperatureAxisMinValue gets null, unless something outside this class assigns them.

The place where the missing step belongs is easy to see. OnAverageExhaustTemperatureChanged fills ExhaustTemperaturePositiveDifferenceList and ExhaustTemperatureNegativeDifferenceList, one entry per cylinder in each, and then simply ends. Everything needed to pick the bounds is in those two lists at that moment, and nothing is done with it. I add the step there, after the loop, so that the bounds follow every rebuild of the lists and cannot lag behind them.

The nearest model is the pressure rule, which uses whole numbers. I could reuse it for temperature, but I don't think it fits the quantity. Firing pressure deviations in the sample data are a few units, so whole-number bounds are sensible there. Exhaust deviations run into the tens of degrees, and a whole-number rule would give an axis ending at odd places such as -16 and 14, shifting with nearly every changed reading. Multiples of ten give rounder limits that stay put for small changes.

The rounding itself is a floor on the negative side and a ceiling on the positive side, each applied after dividing by the step and then multiplied back. Both move away from zero on their own side, so a bound can never land inside the data. That makes a separate correction after rounding unnecessary, which is why I use neither Math.Round nor a buffer. All of it is decimal arithmetic, so dividing by ten introduces no binary rounding surprises near a boundary.

Take exhaust temperatures of 430, 450, 460, 440 and 440. They average 444, and the deviations are 14, -6, -16, 4 and 4. The positive list then holds 14, 0, 0, 4 and 4, and the negative list holds 0, -6, -16, 0 and 0. Under the present lines the method stops there and both temperature bounds remain null. Under the new ones the minimum of -16 divided by ten is -1.6, which floors to -2 and gives -20, while the maximum of 14 becomes 1.4, rises to 2 and gives 20.

The second case worth working through is an engine whose cylinders all read 440. Every deviation is zero and takes the else branch, so both lists hold nothing but zeros. Today that again leaves null bounds. With floor and ceiling alone the result would be 0 and 0, an axis with no height, which a chart control probably handles badly. I therefore keep each bound at least one step from zero, and this case yields -10 and 10.

That same minimum covers a missing reading. If one exhaust temperature is null, the sum passed in is probably null too, and the deviations then collapse to zero in the same way. The axis falls back to -10 and 10 rather than vanishing. I don't try to work out an average over the remaining cylinders, because that would change what the averages mean, and this work is only about the scale of the chart.

A deviation that is already an exact multiple of ten gets no extra room. A largest value of 20 gives a bound of 20, so the bar reaches the edge of the axis. I accept that: the range still encloses the data, and adding a further step would make the scale jump for a value that already sits on a round limit.

Min and Max throw InvalidOperationException on an empty decimal sequence, so the new step must not run without cylinders. It doesn't need a check of its own: CalculateAverageValues does its work only when CylinderList is non-null and has at least one item, and the lists get one entry per cylinder. The comment on that guard currently justifies it by division by zero and the pressure method alone, so it has to name the temperature side as well. With no cylinders the temperature bounds keep whatever they had, which on a fresh tab is null.

I keep the calculation in its own small private method instead of lengthening the loop method, mostly because its precondition, that both lists are filled first, is then written down in one place. The step of ten is a named constant beside the fields it governs. I leave the pressure calculation alone: folding both into one helper is tempting, but it would put existing results at risk for little gain.

For callers, the property names and types don't change; what changes is that they now carry numbers where they carried null. MainGeneratorAnalysisViewModel takes a collection of these tabs, and MonthlyPerformanceTabViewModel keeps one. If either assigns temperature bounds to a tab itself, a later recalculation would now overwrite them, so that still has to be checked, along with any view that relies on null to scale itself automatically. The setters only go through Set, so filling the bounds does not mark the tab dirty.

A test should build the tab with the first sample set and expect -20 and 20, then change a cylinder's exhaust temperature and expect the bounds to follow. It should also pin down equal temperatures giving -10 and 10, an exact multiple such as 20 staying at 20, and a deviation just past it, say 20.2, moving to 30. Checking that the first sample set still reports pressure bounds of -5 and 3 would guard the half that must not move.

@@ -4,8 +4,9 @@
  * from them. Edits to the editable readings and to child items flow through RaiseValuesChanged,
  * which calls AddIsDirty and then the ValuesChanged delegate so an owner can react. Cylinder edits
  * go through OnCylinderValuesChanged first, which reruns CalculateAverageValues; that method sums
- * the cylinders, sets the averages, and then rebuilds the deviation lists and pressure axis
- * bounds, in that order. Both constructors fill the data through DummyData: the first only when
+ * the cylinders, sets the averages, and rebuilds the deviation lists together with the pressure
+ * and temperature axis bounds that enclose them, pressure first and exhaust temperature second.
+ * Both constructors fill the data through DummyData: the first only when
  * the passed entity has a PerformanceId, the parameterless one only in design mode. Cleanup
  * releases each of the seven collections before handing over to the base cleanup.
  */
@@ -106,12 +107,20 @@
         private SpecialisedObservableCollection<decimal> _exhaustTemperatureNegativeDifferenceList;
 
         /// <summary>
-        /// Pressure bounds are whole numbers chosen by OnAverageFiringPressureChanged.
+        /// Pressure bounds are whole numbers chosen by OnAverageFiringPressureChanged. Temperature
+        /// bounds are multiples of TemperatureAxisStep chosen by UpdateTemperatureAxisBounds.
         /// </summary>
         private decimal? _pressureAxisMaxValue;
         private decimal? _pressureAxisMinValue;
         private decimal? _temperatureAxisMaxValue;
         private decimal? _temperatureAxisMinValue;
+
+        /// <summary>
+        /// Exhaust deviations run into tens of degrees, so the temperature axis moves in steps of
+        /// ten instead of the whole numbers used for pressure. It is also the least distance each
+        /// temperature bound keeps from zero.
+        /// </summary>
+        private const decimal TemperatureAxisStep = 10m;
 
         #region PRE-DEFINED VALUES
 
@@ -537,6 +546,11 @@
             set { Set(() => PressureAxisMinValue, ref _pressureAxisMinValue, value); }
         }
 
+        /// <summary>
+        /// With generator 1 sample data the exhaust deviations 14, -6, -16, 4 and 4 give bounds of
+        /// -20 and 20. Generator 2 deviates by exactly 20 on each side and gets the same bounds.
+        /// Both stay null until cylinder data has been calculated.
+        /// </summary>
         public decimal? TemperatureAxisMaxValue
         {
             get { return _temperatureAxisMaxValue; }
@@ -658,9 +672,9 @@
         
         /// <summary>
         /// Rebuilds the exhaust deviation lists from the sum and count that CalculateAverageValues
-        /// passes in, rather than from AverageExhaustGas. The parameter names shadow the fields
-        /// with the same names, so the field _cylinderListCount is not used here. A non-null
-        /// CylinderList and a non-zero count are expected.
+        /// passes in, rather than from AverageExhaustGas, and then refreshes the temperature axis
+        /// bounds. The _cylinderListCount parameter shadows the field with the same name, so the
+        /// field is not used here. A non-empty CylinderList and a non-zero count are expected.
         /// </summary>
         private void OnAverageExhaustTemperatureChanged(decimal? _exhaustTemperatureSum, int _cylinderListCount)
         {
@@ -694,6 +708,31 @@
                     ExhaustTemperatureNegativeDifferenceList.Add(_exhaustTempDifference);
                 }
             }
+
+            UpdateTemperatureAxisBounds();
+        }
+
+        /// <summary>
+        /// Chooses the temperature axis bounds from the two exhaust deviation lists, so both lists
+        /// have to be filled first. Each bound is the nearest multiple of TemperatureAxisStep that
+        /// encloses the largest deviation on its side. The lists must not be empty, because Min and
+        /// Max on an empty decimal sequence throw InvalidOperationException.
+        /// </summary>
+        private void UpdateTemperatureAxisBounds()
+        {
+            // The negative list holds nothing above zero and the positive list nothing below it.
+            decimal minValue = ExhaustTemperatureNegativeDifferenceList.Min();
+            decimal maxValue = ExhaustTemperaturePositiveDifferenceList.Max();
+
+            // Floor and Ceiling both move away from zero here, so a bound never lands inside the
+            // data. For example, -16 becomes -20 and 14 becomes 20, while an exact 20 stays 20.
+            decimal axisMinValue = Math.Floor(minValue / TemperatureAxisStep) * TemperatureAxisStep;
+            decimal axisMaxValue = Math.Ceiling(maxValue / TemperatureAxisStep) * TemperatureAxisStep;
+
+            // When every deviation is zero both values above are zero. Keeping one step on each
+            // side stops the axis from collapsing to no height.
+            TemperatureAxisMinValue = Math.Min(axisMinValue, -TemperatureAxisStep);
+            TemperatureAxisMaxValue = Math.Max(axisMaxValue, TemperatureAxisStep);
         }
 
         /// <summary>
@@ -1011,8 +1050,8 @@
         private void CalculateAverageValues()
         {
             // This check prevents division by zero, and the Min/Max failure in
-            // OnAverageFiringPressureChanged, when there are no cylinders. A null or empty list
-            // leaves every average and list as it was.
+            // OnAverageFiringPressureChanged and UpdateTemperatureAxisBounds, when there are no
+            // cylinders. A null or empty list leaves every average, list and axis bound as it was.
             if (CylinderList != null && CylinderList.Any())
             {
                 // The sums start at zero (new decimal() is 0) but are nullable. Once any reading
